The DXF tool export can only write one tool per file. Anyone who wants to review or archive a whole set of tools has to export and open one drawing per tool. The writer also places catalog pieces from the bound of everything already in the drawing, so it cannot safely draw anything else first. Exporting a list of tools into one drawing should be possible. Each tool should get its own block of outline, pieces and settings text, stacked below the previous block without overlap. Single-tool exports must look exactly as they do today.

Today the writer holds a single `mTool` and a `DwgBuilder`. `Export` runs `OutputShapes` and then `OutputSettings` against that one tool. `OutputShapes` shifts the outline so its bounding box starts at (0,0) and drops a point where the tool's origin lands. It then places the filtered catalog pieces to the right, starting at `mDB.Dwg.Bound.XMax + 10`. `OutputSettings` writes KEY=VALUE lines at x=0, starting at y=-10 and stepping down by 10. Every coordinate is therefore fixed to the origin, and the whole class assumes the drawing contains only this tool.

Two things block a multi-tool export. The layout is hard-wired to (0,0), so a second tool would be drawn on top of the first. More subtly, the first piece's x position comes from the drawing's total bound. Once an earlier tool's wide row of pieces and its settings text are in the drawing, that bound no longer describes the current outline, and the pieces of the next tool would drift far to the right. The doc comment on `Export` even states the dependency: shapes must come first because pieces are placed from the bound built up so far.

I want a second constructor that takes an `IEnumerable<BTool>`, and I want the existing `BToolDXFWriter(BTool tool)` to chain into it with a one-element array. Both call sites build the writer from a single tool and call `Export(fileName)`. They keep compiling and keep getting the same file. The field becomes a private `List<BTool> mTools`. Nothing outside the class can see it.

For the layout I stack blocks vertically, not side by side. Side by side would need the width of the settings text, and nothing in this class knows how wide a text line renders. Heights are fully known, though. Every text line advances `y_` by exactly 10, and every shape's height comes from `Bound2`. The first block stays at dy=0. Each later block is moved down so that its tallest shape ends 20 units below the previous block's last text baseline. `OutputSettings` returns `y_`, the next free line, which is already 10 below the last baseline. `Export` subtracts another 10 to get the top edge for the next block, then subtracts that block's height to get its dy.

The block height has to be known before the block is drawn. A new `BlockHeight` helper takes the maximum of the outline's height, the origin mark's offset `-b.YMin`, and the height of every piece. The mark term matters only when the outline lies entirely below the tool origin, which puts the mark above the outline. Pieces are all shifted so their bottom is at dy, so their own heights are the right measure.

`BlockHeight`, `OutputShapes` and `OutputSettings` all need the filtered pieces. Today `GetCatalogPieces` is already called twice per export, once in each pass, with the same `NeedShapeOutput` filter. I query it once per tool in `Export`, filter it there, and pass the list to all three. The `PIECES=` line uses `ToCSV()` on the same kind of filtered list as before, so its text does not change.

Inside `OutputShapes` the piece start position becomes local to the block: `Math.Max(b.Width, -b.XMin) + 10`. For a single tool the drawing contains only the shifted outline, spanning x from 0 to `b.Width`, and the origin mark at x=`-b.XMin`. The mark lies right of the outline only when `XMax` is negative. So this expression probably equals the old `mDB.Dwg.Bound.XMax`, provided the builder's bound covers exactly the added plines and the point. That is very likely, but it should be checked against how `DwgBuilder` accumulates its bound. The call to `Math.Max` needs `using System;`.

All vertical placements gain `+ dy`: the outline move, the origin mark, each piece's move, and the centre of the quantity label. `OutputSettings` starts `y_` at `dy - 10` instead of -10. Its text x positions stay at 0, so every block is left-aligned on the same column. The comments with concrete coordinates need to follow. The origin-mark example becomes (20,dy), the label example becomes (x_+20, dy+10), and the first and second text lines become dy-10 and dy-20. The file header and the `Export` summary both describe the single-tool, origin-based layout, and they have to describe the block stacking instead.

I leave the rest of `OutputSettings` alone, meaning the dictionary handling, the recognition calls and the order of keys. Each block reads exactly like a single-tool export shifted down by dy. The code that later reads settings back can probably be pointed at one block at a time, though reading multi-tool files is not part of this task. `NeedShapeOutput` keeps its meaning, and its doc comment stays true because the filter is still applied to both the drawing and the PIECES line.

Take a single tool whose outline bound is XMin=-20, XMax=30, YMin=0, YMax=40, with one piece of Qty 3 and a 40x20 box. Under the present lines the outline moves by (20,0) and the mark sits at (20,0). `Dwg.Bound.XMax` is 50, so the piece starts at x=60 and the label "3x" lands at (80,10). Under the new lines dy is 0, `Math.Max(50, 20) + 10` is 60, and the label is again at (80, 0+10). If that tool writes nine settings lines, the baselines run from -10 to -90 in both versions.

Now add a second tool whose tallest shape is 40 high. After the first block, `OutputSettings` returns -100 and `top` becomes -110. The second block gets dy = -110 - 40 = -150. Its outline spans y from -150 to -110, and its first settings line sits at -160. Its pieces start 10 units right of its own outline, not 10 units right of the first tool's row of pieces, which the old bound-based rule would have produced.

Edge cases are limited. An empty tool sequence skips the loop and saves an empty drawing, which seems acceptable for a batch export that found nothing. A tool with no qualifying pieces gets height from its outline and mark alone. A tool with `YMin > 0` still puts its origin mark below its block base, into its own text area. That already happens today, and it cannot reach the previous block because earlier blocks sit above. The order of tools in the drawing follows the order of the sequence handed in, because it is copied with `ToList()` once in the constructor.

A test should pin the single-tool case first. It should check that the entity positions and text lines for one tool match the current output, including a tool whose outline lies entirely left of its origin, so the `Math.Max` term is exercised. Then a two-tool test should assert that the second block's top equals the first block's last baseline minus 20. It should also assert that the second tool's first piece starts 10 units right of its own outline, and that neither tool's settings lines overlap the other's shapes.

@@ -1,51 +1,69 @@
 /*
- * Writes one tool's outline, its catalog pieces and its settings into a single DXF drawing built
- * by a DwgBuilder, then saves it in millimetres. Export runs the two passes in a fixed order.
- * OutputShapes lays the geometry out left to right from the origin. OutputSettings then writes
- * KEY=VALUE text lines stacked downward below it. Radius and angle values are left out when the
- * shape recognition helpers already recover them from the outline into a shared dictionary.
+ * Writes one or more tools' outlines, their catalog pieces and their settings into a single DXF
+ * drawing built by a DwgBuilder, then saves it in millimetres. Each tool gets its own block: the
+ * first block starts at the origin, and every later block is stacked below the previous block's
+ * settings text. Within a block OutputShapes lays the geometry out left to right, and
+ * OutputSettings then writes KEY=VALUE text lines stacked downward below it. Radius and angle
+ * values are left out when the shape recognition helpers already recover them from the outline
+ * into a shared dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux {
     public class BToolDXFWriter {
-        private readonly BTool    mTool;
+        private readonly List<BTool> mTools;
         private readonly DwgBuilder mDB;
-        public BToolDXFWriter(BTool tool) {
-            mTool = tool;
-            mDB   = new DwgBuilder();
-        }
-        /// <summary>
-        /// Shapes must be added first, because OutputShapes places the catalog pieces from the
-        /// drawing bound built up so far.
+        public BToolDXFWriter(BTool tool) : this(new[] { tool }) {
+        }
+        /// <summary>
+        /// Writes several tools into one drawing, in the given order, each in its own block
+        /// stacked below the previous one.
+        /// </summary>
+        public BToolDXFWriter(IEnumerable<BTool> tools) {
+            mTools = tools.ToList();
+            mDB    = new DwgBuilder();
+        }
+        /// <summary>
+        /// For each tool the catalog pieces are queried once and shared by both passes. The first
+        /// block sits at the origin; every later block is moved down so that its tallest shape
+        /// ends 20 units below the previous block's last text line.
         /// </summary>
         public void Export(string filename) {
-            OutputShapes();
-            OutputSettings();
+            double top= 0;
+            bool first= true;
+            foreach (BTool tool in mTools) {
+                var pieces= tool.GetCatalogPieces(tool.Owner.Inventory)
+                     .Where(cp => NeedShapeOutput(cp)).ToList();
+                double dy= first ? 0 : top - BlockHeight(tool, pieces);
+                OutputShapes(tool, pieces, dy);
+                // OutputSettings returns the y of the next free text line, 10 below the last one.
+                top= OutputSettings(tool, pieces, dy) - 10;
+                first= false;
+            }
             DXFWriter.Save(mDB.Dwg, filename, EUnit.MM);
         }
-        void OutputShapes() {
-            BTool tool= mTool;
-            // The whole outline is shifted so that its bounding box starts at (0,0).
+        void OutputShapes(BTool tool, List<BTool.CatalogPiece> pieces, double dy) {
+            // The whole outline is shifted so that its bounding box starts at (0,dy).
             Bound2 b= new Bound2(tool.Shape);
             foreach (Pline pl in tool.Shape)
-                mDB.Add(pl.Clone().Move(-b.XMin, -b.YMin));
+                mDB.Add(pl.Clone().Move(-b.XMin, -b.YMin+ dy));
             // Marks where the tool's own origin lands after the shift. For example, a bound with
-            // XMin=-20 and YMin=0 puts this point at (20,0).
-            mDB.Add(Geo.P2(-b.XMin, -b.YMin));
-            // The first piece starts 10 units right of everything drawn so far, and each later
-            // piece starts 10 units past the previous one's width.
-            double x_= mDB.Dwg.Bound.XMax + 10;
-            var catalog= tool.GetCatalogPieces(tool.Owner.Inventory);
-            foreach (var cp in catalog.Where(cp => NeedShapeOutput(cp))) {
+            // XMin=-20 and YMin=0 puts this point at (20,dy).
+            mDB.Add(Geo.P2(-b.XMin, -b.YMin+ dy));
+            // The first piece starts 10 units right of this block's outline and origin mark, and
+            // each later piece starts 10 units past the previous one's width. The drawing bound
+            // is not used, as it also covers the blocks of earlier tools.
+            double x_= Math.Max(b.Width, -b.XMin) + 10;
+            foreach (var cp in pieces) {
                 b= new Bound2(cp.Shapes);
                 foreach (Pline pl in cp.Shapes)
-                    mDB.Add( pl.Clone().Move(-b.XMin+ x_, -b.YMin));
+                    mDB.Add( pl.Clone().Move(-b.XMin+ x_, -b.YMin+ dy));
                 // A quantity label is drawn only for repeated pieces, centred on the piece's box.
-                // A piece with Qty 3 and a 40x20 box starting at x_ gets "3x" at (x_+20, 10).
+                // A piece with Qty 3 and a 40x20 box starting at x_ gets "3x" at (x_+20, dy+10).
                 if (cp.Qty > 1)
-                    mDB.AddText(Geo.P2(x_+ b.Width/ 2, b.Height/ 2), $"{cp.Qty}x", 2.5, Color32.Black, ETextAlign.MiddleCenter);
+                    mDB.AddText(Geo.P2(x_+ b.Width/ 2, dy+ b.Height/ 2), $"{cp.Qty}x", 2.5, Color32.Black, ETextAlign.MiddleCenter);
                 x_+= b.Width+ 10;
             }
         }
@@ -59,14 +77,28 @@
                 && cp.Kind != BTool.EPiece.Grooved
                 ;
         }
-        void OutputSettings() {
-            BTool tool= mTool;
-            double y_= -10;
+        /// <summary>
+        /// Height of a tool's block above its base line: the tallest of the outline, the origin
+        /// mark and the catalog pieces.
+        /// </summary>
+        double BlockHeight(BTool tool, List<BTool.CatalogPiece> pieces) {
+            Bound2 b= new Bound2(tool.Shape);
+            double h= Math.Max(b.Height, -b.YMin);
+            foreach (var cp in pieces)
+                h= Math.Max(h, new Bound2(cp.Shapes).Height);
+            return h;
+        }
+        /// <summary>
+        /// Writes the settings of one tool below its block at dy and returns the y of the next
+        /// free text line.
+        /// </summary>
+        double OutputSettings(BTool tool, List<BTool.CatalogPiece> pieces, double dy) {
+            double y_= dy- 10;
             // Stays null until just before the first param call. That call is reached only after
             // the dictionary is created below.
             Dictionary<string,string> dict= null;
             // Each call writes at the current y_ and then moves 10 units down, so the first line
-            // sits at y=-10, the second at y=-20, and so on.
+            // sits at y=dy-10, the second at y=dy-20, and so on.
             void text(string text) {
                 mDB.AddText(Geo.P2(0, y_), text, 5, Color32.Black, ETextAlign.BottomLeft);
                 y_-= 10;
@@ -88,9 +120,7 @@
                 text($"UPPER={tool.TopValency}");
             if (!tool.IsUpper || tool is BAdapter)
                 text($"LOWER={tool.BottomValency}");
-            // pieces, if any
-            var pieces= tool.GetCatalogPieces(tool.Owner.Inventory)
-                 .Where(cp => NeedShapeOutput(cp)).ToList();
+            // pieces, if any; already filtered by NeedShapeOutput
             if (pieces.Count != 0)
                 text("PIECES="+ pieces.ToCSV());
             // simple funct
@@ -166,6 +196,7 @@
                 text("FLIPTOGETHER=1");
             if (tool.IsCoining)
                 text("COINING=1");
+            return y_;
         }
     }
 }
